The interaction tests cover only the happy path: a click made while a prompt is up. Nothing checks that a click with no prompt does nothing, or that walking away from the screen ends its prompt. Nothing checks that a click during a bed's fade cannot skip a map. Only Map_1 is checked for landing the hero on a floor, and the pause test looks at the people but not at the camera. These tests should be broadened so that each of these cases is pinned down.

The tests drive the game through input helpers and frame stepping. `WalkInto` places the hero, sets the camera angle and holds up until `contextualCall` is set, then asserts a prompt. The screen test clicks four times, each followed by one frame, and checks the cycle of pictures. The bed test walks into the bed on each map, clicks once and waits until the next map type is up. Every one of these checks looks at a click made while a prompt is shown. None of them asks what a click does when there is no prompt, or after the hero has walked away from the trigger.

That leaves a real gap. If `contextualCall` were never cleared when the hero leaves a trigger, the screen would still cycle from across the room and the suite would not notice. The same holds if a click always ran the last prompt. The same goes for the bed: the test clicks once, waits for the type to change and then waits for the fade. A second click that landed during the fade and jumped a map would go untested.

I want a second walking helper that mirrors `WalkInto`. It sets the camera angle, holds up until `contextualCall` goes null, then walks a few more frames so the hero is clear of the trigger's edge. It releases the key, steps one frame and asserts no prompt. The comments in the file settle the angles. Angle 0 walks toward -Z from z -800 up to the screen, so 180 walks back toward +Z, away from it.

The "click, then one frame" pair appears in the screen loop and will appear in several new places. I give it its own small helper and move the remark that each click needs a frame into that helper's comment. That way the screen test's comment no longer describes something the loop does not spell out.

The screen test's expected values need care. The present loop records the name and then clicks. The fourth click therefore happens after `seen[3]` is read, and it moves the picture on. Tracing it: seen[0] is comp1 and the click gives comp1_chat. seen[1] is comp1_chat and the click gives comp1_game. seen[2] is comp1_game and the click gives comp1. seen[3] is comp1 and the click gives comp1_chat. So after the present lines the screen shows "Textures/comp1_chat", not comp1. The new part first pins that. Then the hero walks out at angle 180 and clicks three times, and the name must still be "Textures/comp1_chat". Then he walks back in from (0, 2, -800) at angle 0 and clicks once, and the name must be "Textures/comp1_game". That proves the far clicks were ignored rather than lost somewhere in the cycle.

A separate test covers clicks with no trigger near at all. Right after `Start`, at the entry point, the hero stands where the existing landing test says he drifts nowhere. I assert that `contextualCall` is null there. I click five times, let 30 frames pass, and check four things. The screen still shows "Textures/comp1", the map is still `Map_1`, the hero has not moved, and there is still no prompt. Reading the picture name before walking anywhere assumes `ecran` exists once `Map_1` is up. That is probably so, since the screen belongs to that room, but it is worth keeping in mind if the test fails at that line.

For the bed, the smallest sharpening is to click once more right after the new map type appears. Then I wait for the fade through `Until<Map>` as before and assert that the type is still the expected one. I also check there that the hero stands between Y 2 and 10. That is the same band the Map_1 test uses, and the comment on the bed test already says the same spot at Y 2 reaches the bed on every map. The loop's next iteration then starts from a known, settled state.

Only Map_1 is checked for landing today, and only through the Enter key path. The falling-world test already shows the other way in: it calls `ldgame.ChangeMap(ldgame.mainscene, new Map_6(), 1)` from the title and waits with `Until<Map_6>`. I turn that into a helper that takes the map's `Type`. It builds the map with `Activator.CreateInstance`, waits with `Until<Map>` and asserts the exact type. With it, an xUnit theory can run Map_1 through Map_5 as separate cases. A generic helper would read nicer, but theory data cannot carry type arguments, and one test that built five games inside one `Ui.Run` could leak state between them. `Until<Map>` is safe before the first map exists, because `ldgame.mainscene.Map is Map` is false for null. It keeps stepping, for at most 200 frames, until a map is up and its fade alpha is 0, and then runs the last frame.

Each theory case asserts that the hero lands between Y 2 and 10 and does not move over 60 idle frames, as the Map_1 test does. I leave walking out of it on purpose. Where each entry point faces is not known, and a walk straight into a wall would make such a check mean nothing. The falling-world test switches to the new helper with `typeof(Map_6)`. Its `game` local was only used to wait, so nothing after it changes, and the "as Map_5's bed does" remark moves to the helper's comment.

In the pause test, the paused window only checks the mob. The camera is driven by the same update, so while paused I set `rotationX` to 50, push the right stick to -0.5 for five frames and assert that it is still exactly 50. I release the stick with `pad1_RightStickY(0)` before resuming. Otherwise the stick stays held through the unpause and the mob check. The later part of the test sets `rotationX` to 50 and pushes the stick again, so it runs as it does now and still expects a value below 49.

No existing assertion is dropped or loosened. The bed loop gains checks after its wait. The screen test keeps its four-name array check and adds to it. The falling test keeps every check after the entry. `Title` is untouched, so `KeyboardPlayer` is still false after a theory case, as the comment there says for the pad path.

No new using is needed. `Type` and `Activator` come from `System`, which is already imported. `Map` and the `Map_N` types come from the game's namespace the file already uses.

One edge case is the extra frames in the walk-out helper. If some other trigger lay within ten frames behind the screen, the final null check would fail. The room layout the other tests imply puts the bed far to the east, reached by walking east from x 800, so walking toward +Z from in front of the screen probably meets nothing. The helper's wait is capped at 60 frames like `WalkInto`'s, so a prompt that never clears fails the assertion instead of hanging the run.

@@ -56,6 +56,37 @@
         Assert.NotNull(ldgame.heros.contextualCall);
     }
 
+    // the hero turns to the camera's angle and walks on until the prompt he had is gone
+    static void WalkOut(float cameraY)
+    {
+        ldgame.camera.rotationY = cameraY;
+        d6.keyboard_up(true);
+        for (int i = 0; i < 60 && ldgame.heros.contextualCall != null; i++)
+            Ui.Frames(1);
+        // A few more steps, so he is clear of the trigger and not on its edge.
+        Ui.Frames(10);
+        d6.keyboard_up(false);
+        Ui.Frames(1);
+        Assert.Null(ldgame.heros.contextualCall);
+    }
+
+    // One click, and the frame it needs to take effect.
+    static void Click()
+    {
+        d6.mouse_click(true);
+        Ui.Frames(1);
+    }
+
+    // from the title straight into the map asked for, as Map_5's bed does for Map_6, its fade gone
+    static GameBase Enter(Type map)
+    {
+        GameBase game = Title();
+        ldgame.ChangeMap(ldgame.mainscene, (Map)Activator.CreateInstance(map), 1);
+        Until<Map>(game);
+        Assert.IsType(map, ldgame.mainscene.Map);
+        return game;
+    }
+
     [Fact]
     public void TitleScreenIsUp() => Ui.Run(() =>
     {
@@ -77,6 +108,25 @@
         Ui.Frames(60);
         // Standing without input, he does not drift.
         Assert.Equal(standing, ldgame.heros.position);
+    });
+
+    [Fact]
+    public void ClickingWithNoPromptChangesNothing() => Ui.Run(() =>
+    {
+        Start();
+        // At the entry no trigger is near, so nothing is prompted.
+        Assert.Null(ldgame.heros.contextualCall);
+        string picture = ldgame.ecran.manualtexture.Name;
+        Vector3 standing = ldgame.heros.position;
+        for (int i = 0; i < 5; i++)
+            Click();
+        Ui.Frames(30);
+        // The screen keeps its first picture, the map stays, and the hero has not moved.
+        Assert.Equal("Textures/comp1", picture);
+        Assert.Equal(picture, ldgame.ecran.manualtexture.Name);
+        Assert.IsType<Map_1>(ldgame.mainscene.Map);
+        Assert.Equal(standing, ldgame.heros.position);
+        Assert.Null(ldgame.heros.contextualCall);
     });
 
     [Fact]
@@ -102,15 +152,26 @@
         // Angle 0 walks him toward -Z from z -800, up to the screen.
         WalkInto(new Vector3(0, 2, -800), 0);
         string[] seen = new string[4];
-        // Four clicks cover the three pictures and then the first one again. Each click needs a
-        // frame to take effect.
+        // Four clicks cover the three pictures and then the first one again.
         for (int i = 0; i < 4; i++)
         {
             seen[i] = ldgame.ecran.manualtexture.Name;
-            d6.mouse_click(true);
-            Ui.Frames(1);
+            Click();
         }
         Assert.Equal(new[] { "Textures/comp1", "Textures/comp1_chat", "Textures/comp1_game", "Textures/comp1" }, seen);
+        // The last click, after the last look, moved it on to the second picture.
+        Assert.Equal("Textures/comp1_chat", ldgame.ecran.manualtexture.Name);
+
+        // Walked back toward +Z, away from the screen, his clicks no longer reach it.
+        WalkOut(180);
+        for (int i = 0; i < 3; i++)
+            Click();
+        Assert.Equal("Textures/comp1_chat", ldgame.ecran.manualtexture.Name);
+
+        // Back at the screen, the cycle goes on from where it stood.
+        WalkInto(new Vector3(0, 2, -800), 0);
+        Click();
+        Assert.Equal("Textures/comp1_game", ldgame.ecran.manualtexture.Name);
     });
 
     [Fact]
@@ -126,17 +187,19 @@
             for (int i = 0; i < 200 && ldgame.mainscene.Map.GetType() != t; i++)
                 Ui.Frames(1);
             Assert.IsType(t, ldgame.mainscene.Map);
+            // A click while the new map fades in skips nothing.
+            Click();
             // Waits for the fade before the next walk.
             Until<Map>(game);
+            Assert.IsType(t, ldgame.mainscene.Map);
+            Assert.InRange(ldgame.heros.position.Y, 2f, 10f);
         }
     });
 
     [Fact]
     public void TheFallingWorldEndsOnTheTitle() => Ui.Run(() =>
     {
-        GameBase game = Title();
-        ldgame.ChangeMap(ldgame.mainscene, new Map_6(), 1);    // as Map_5's bed does
-        Until<Map_6>(game);
+        Enter(typeof(Map_6));
         SceneObjet3D world = ldgame.mainscene.Set3D.Single(o => o.modele == "Maps/worldchute");
         Assert.InRange(world.position.Y, 1000f, 14000f);       // falling, faded in and drawn
         Color[] shot = new Color[d6.MainRenderTarget.Width * d6.MainRenderTarget.Height];
@@ -165,6 +228,23 @@
         // The upper bound keeps him inside the rooms.
         Assert.InRange(Vector2.Distance(new Vector2(mob.position.X, mob.position.Z), new Vector2(from.X, from.Z)), 100f, 3000f);
         Assert.InRange(mob.position.Y, 2f, 10f);
+    });
+
+    [Theory]
+    [InlineData(typeof(Map_1))]
+    [InlineData(typeof(Map_2))]
+    [InlineData(typeof(Map_3))]
+    [InlineData(typeof(Map_4))]
+    [InlineData(typeof(Map_5))]
+    public void EachMapPutsTheHeroOnItsFloor(Type map) => Ui.Run(() =>
+    {
+        Enter(map);
+        // Whatever the entry height, he lands on a floor whose top is at 2.
+        Assert.InRange(ldgame.heros.position.Y, 2f, 10f);
+        Vector3 standing = ldgame.heros.position;
+        Ui.Frames(60);
+        // Standing without input, he does not drift.
+        Assert.Equal(standing, ldgame.heros.position);
     });
 
     [Fact]
@@ -189,6 +269,12 @@
         Ui.Frames(60);
         // While paused, 60 frames move nothing.
         Assert.Equal(p, mob.position);
+        // Nor does the right stick turn the camera while paused.
+        ldgame.camera.rotationX = 50;
+        d6.pad1_RightStickY(-0.5f);
+        Ui.Frames(5);
+        Assert.Equal(50f, ldgame.camera.rotationX);
+        d6.pad1_RightStickY(0);
         d6.pad1_Start(true);
         Assert.False(ldgame.mainscene.pause);
         Ui.Frames(1);
